The attendance SMS form treats almost any button press as an edit. A rejected phone number, a cancelled number change, or a staff member moved and moved back still makes closing ask to save, and Save then rewrites settings that are the same as before. A failed save also leaves the running program using a service state and phone list that were never stored. Closing should ask only when something really differs from what is saved. Save should write only the parts that differ, and a retry after a failure should not repeat parts already stored.

The form keeps two flags, isModified and isModifiedKQStaff, and every phone and staff handler sets both as its first statements. That happens before any check. In btAddPhone_Click the flags go up before the limit of 30 phones is tested, and in btMinusKQone_Click they go up before the test that a phone and a name are selected. So the flags record that a button was pressed, not that anything changed.

The cost shows in two places. FrmKaoQin_FormClosing asks whether to save whenever either flag is set, so a user who typed a bad number and gave up is asked about changes that do not exist. btSave_Click calls saveKQState whenever isModified is set and saveKQStaffInfo whenever isModifiedKQStaff is set, so the same press makes Save rewrite stored data with the values it already has. Only the bind setting is treated properly, because it compares isBind with radioButtonBindYes.

That comparison is the pattern I want everywhere. The form can remember what is stored and ask, when it matters, whether the current state differs. isStart is already set on load, but nothing in the save path consults it, so it becomes the service baseline. Next to it I keep the joined phone list and the staff/phone pairs as they were loaded or last saved.

The obvious smaller fix is to move each flag assignment below the checks. That cures the rejected input but not the round trip: moving a person onto a phone and back is two genuine operations with no net effect, and a flag cannot be taken back by the second one. It also leaves each new handler with the job of raising the right flags in the right branch. Comparing state removes that job from the handlers altogether, which is why I prefer it even though it touches more of them.

Take phones P1 and P2, with S1 assigned to P1 only. The user selects P2, adds S1, sees the mistake and moves S1 back. Under the present lines both flags are true, so closing asks, and Save calls saveKQState and then saveKQStaffInfo. Under the new lines the pairs are again just P1 with S1, the phone list is unchanged and the radios match, so closing is silent and Save closes without writing.

The comparison of pairs must ignore row order. If S1 has P1 and P2 and the user takes S1 off P1 and puts S1 back, the P1 row ends up after the P2 row. The assignments are the same, so I collect the pairs into a list, sort it ordinally and compare element by element. Using a list rather than a set keeps any duplicate pair that stored data might hold, so such data still compares equal to itself. Sorting the copy leaves staffPhoneDT in its own order.

For the phone list I do the opposite and let order count. The numbers are stored as one joined string in the order shown, so a different order is a different stored value. The baseline has to come from joining phoneArray after loading, not from the raw stored string: a string with a trailing separator would otherwise look changed the moment the form opens. One joining helper serves both the comparison and saveKQState, so the two cannot drift apart. It gives "P1" for one number, the numbers with the first split character between them for several, and an empty string for none, exactly as the present loop does.

The baselines also have to be right when loading fails, because initForm then calls Close itself. The phone baseline is taken before the bind state and the staff are loaded. The pair baseline starts as an empty list, and staffPhoneDT has no rows at that point, so the failure path still closes without a prompt. If the form is closed before it has ever been activated, no baseline exists at all. The check answers no in that case, using isFirstActived, since a radio default from the designer should not count as an edit.

Saving becomes one method that goes through the three parts in the present order: service state and phones, bind state, staff. Each part is written only if it differs and the earlier ones succeeded, and its baseline moves forward as soon as it is stored. Today, if the service state is saved and the bind save then fails, pressing Save again writes the service state a second time. With the baselines, the retry starts at the bind setting. The failure message and its text stay as they are, and the form stays open.

saveKQState needs one more correction for this to hold. At present it sets KQMessageState and KQPhoneIDS whatever saveMessageState returns. Say the service is off, the user switches it on and the save fails: the shared state still becomes true. If the user then closes without saving and opens the form again, the unsaved value would be taken as the baseline, and Save would see nothing to write. I therefore set both shared values only on success. This is visible outside the form, since after a failure the rest of the program keeps the old values, which is what the store still holds.

Closing can then call the saving method directly. Today FormClosing calls btSave_Click, which calls Close again from inside the closing event on success. With the saving separated from the button, the closing handler saves and lets the close already under way finish, or sets e.Cancel if the save failed. The button saves and then closes. That Close raises FormClosing once more, but all three comparisons now come out equal, so no question appears. Answering No still closes without saving.

The radio handlers lose their flag lines and keep only the mirroring. radioButtonBindYes_CheckStateChanged did nothing except set the flag, so it ends up empty. I keep the method because the designer half of the class probably wires it up, and deleting it could break the build. A user who switches the service on and then off again is back at the baseline, so that pair of clicks is no longer a change either.

Callers are not affected. The main window creates the form with its parameterless constructor, and the number dialog uses isExistedPhoneID and editedPhoneID, none of which change. The helpers use List<string> and StringComparer from namespaces the form already imports. The stored format of the phone list is the same string as before. One consequence is worth stating: adding a phone with no staff now writes the phone list but not the staff lists, because no pair has changed.

Tests should pin the outcome rather than the helpers. A rejected number, a cancelled number dialog and a move there and back should each leave the close silent and write nothing. Adding a phone should write only the service part. Changing a number that has staff should write both that part and the staff lists. A bind failure after a successful service save should keep the form open, and the retry should begin with the bind setting. A failed service save should leave KQMessageState and KQPhoneIDS as they were. The shared static parameters make this awkward to automate, so some of it may have to be checked by hand.

@@ -4,9 +4,10 @@
  * The first Activated event runs initForm, which copies the shared FormMain parameters into
  * phoneArray, the radio buttons and staffPhoneDT, a table with one row per staff/phone pair.
  * Selecting a phone rebuilds the two staff lists from staffPhoneDT, and the move buttons then edit
- * both the lists and the table for the phone at currentOperatingIndex. Save writes the service
- * state, then the bind state if it changed, then the per-staff phone lists, and closing with
- * unsaved edits offers to save first.
+ * both the lists and the table for the phone at currentOperatingIndex. The form remembers the
+ * settings as loaded or last saved; Save compares against them and writes, in this order, the
+ * service state with the phones, the bind state and the per-staff phone lists, each only if it
+ * differs. Closing offers to save first when any of them differs.
  */
 using System;
 using System.Collections;
@@ -43,31 +44,34 @@
         /// edit handler checks it before indexing phoneArray.
         /// </summary>
         private int currentOperatingIndex = -1;
+        /// <summary>
+        /// Service state as loaded or last saved; compared with radioButtonStart to find a change.
+        /// </summary>
         private bool isStart;
+        /// <summary>
+        /// Joined phone numbers as loaded or last saved, in the form joinPhoneIDS returns.
+        /// </summary>
+        private string savedPhoneIDS = "";
+        /// <summary>
+        /// Staff/phone pairs as loaded or last saved, in the form getStaffPairs returns; empty until
+        /// the staff settings are loaded.
+        /// </summary>
+        private List<string> savedStaffPairs = new List<string>();
         /// <summary>
         /// One row per staff/phone pair (columns staffName and phoneID, added in initForm); a staff
         /// member covered by two phones has two rows.
         /// </summary>
         private DataTable staffPhoneDT = new DataTable();
         /// <summary>
-        /// Bind state as loaded; save writes the bind setting only when radioButtonBindYes differs
-        /// from it.
+        /// Bind state as loaded or last saved; save writes the bind setting only when
+        /// radioButtonBindYes differs from it.
         /// </summary>
         private bool isBind;
         /// <summary>
-        /// Set by any user edit; decides whether Save writes anything and whether closing asks to
-        /// save.
-        /// </summary>
-        private bool isModified;
-        /// <summary>
         /// True while code itself changes radio buttons or the phone list, so their change handlers
-        /// neither mark the form modified nor rebuild the staff lists.
+        /// neither set the paired radio button nor rebuild the staff lists.
         /// </summary>
         private bool isManual;
-        /// <summary>
-        /// Set by phone and staff edits; decides whether Save rewrites the per-staff phone lists.
-        /// </summary>
-        private bool isModifiedKQStaff;
         /// <summary>
         /// Cleared before the edit dialog opens and read after it closes; a non-empty value is
         /// taken as the replacement number.
@@ -156,6 +160,9 @@
                     listBoxPhone.Items.Add(phoneIDS[i]);
                 }
             }
+            // Joined again from phoneArray rather than copied from the stored string, so stray
+            // separators in the stored string do not count as a change.
+            savedPhoneIDS = joinPhoneIDS();
             //2)加载(考勤机指定)绑定本机的配置状态
             if (FormMain.mobileMessageParameter.KQBindThisComputer)
             {
@@ -207,6 +214,7 @@
                             }
                         }
                     }
+                    savedStaffPairs = getStaffPairs();
                     if (phoneArray.Count > 0)
                     {
                         // Selecting the first phone fires listBoxPhone_SelectedIndexChanged
@@ -217,8 +225,8 @@
                 }
                 else
                 {
-                    // No edit has been flagged yet, so the Close below closes without the save
-                    // prompt.
+                    // Nothing differs from the loaded settings yet, so the Close below closes
+                    // without the save prompt.
                     MessageBox.Show(this, "加载失败!\n" + err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.Close();
                 }
@@ -251,10 +259,6 @@
         #region 短信设置...
         private void btAddPhone_Click(object sender, EventArgs e)
         {
-            // The flags are set before the checks, so even a rejected attempt makes Save rewrite
-            // the settings.
-            isModified = true;
-            isModifiedKQStaff = true;
             // At most 30 receiving phones are allowed.
             if(listBoxPhone.Items.Count >= 30)
             {
@@ -310,8 +314,6 @@
         }
         private void btEditPhone_Click(object sender, EventArgs e)
         {
-            isModified = true;
-            isModifiedKQStaff = true;
             // Kept in i so the same position is used for every step below.
             int i = currentOperatingIndex;
             if (currentOperatingIndex >= 0)
@@ -348,8 +350,6 @@
         
         private void btDelPhone_Click(object sender, EventArgs e)
         {
-            isModified = true;
-            isModifiedKQStaff = true;
             if (currentOperatingIndex >= 0)
             {
                 // Removes every pair using this phone; Select returns an array, so removing rows
@@ -379,8 +379,6 @@
         #region 考勤员工...
         private void btMinusKQone_Click(object sender, EventArgs e)
         {
-            isModified = true;
-            isModifiedKQStaff = true;
             if (currentOperatingIndex >= 0 && listBoxKQStaff.SelectedIndex >= 0)
             {
                 // Apostrophes in the name are doubled, as a DataTable filter expression requires
@@ -407,8 +405,6 @@
 
         private void btAddKQone_Click(object sender, EventArgs e)
         {
-            isModified = true;
-            isModifiedKQStaff = true;
             if (currentOperatingIndex >= 0 && listBoxAllStaff.SelectedIndex >= 0)
             {
                 DataRow dr = staffPhoneDT.NewRow();
@@ -428,8 +424,6 @@
 
         private void btMinusKQall_Click(object sender, EventArgs e)
         {
-            isModified = true;
-            isModifiedKQStaff = true;
             // Only acts when the current phone has staff.
             if (currentOperatingIndex >= 0 && listBoxKQStaff.Items.Count > 0)
             {
@@ -448,8 +442,6 @@
 
         private void btAddKQall_Click(object sender, EventArgs e)
         {
-            isModified = true;
-            isModifiedKQStaff = true;
             if (currentOperatingIndex >= 0)
             {
                 // Every name now in the all-staff list, which shows the names not yet paired with
@@ -473,46 +465,134 @@
         #region 帮助、取消、保存...
         private void btSave_Click(object sender, EventArgs e)
         {
-            // With no edits, Save simply closes.
-            if (isModified)
-            {
-                string err = "";
-                bool successed = true;
-                // Each later step runs only if the earlier ones succeeded.
+            // With nothing changed, Save simply closes. After a successful save nothing differs
+            // any more, so FormClosing does not ask again; after a failure the form stays open.
+            if (saveChanges())
+            {
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// 保存所有已更改的设置,未更改的部分不写入
+        /// </summary>
+        /// <returns>结果(true为保存成功或没有更改)</returns>
+        private bool saveChanges()
+        {
+            string err = "";
+            bool successed = true;
+            // Each later step runs only if the earlier ones succeeded. The remembered value moves
+            // forward as soon as its part is stored, so a retry skips the parts already saved.
+            if (isKQStateChanged())
+            {
                 successed = saveKQState(ref err);
                 if (successed)
                 {
-                    // The bind setting is written only if it differs from the loaded value.
-                    if (isBind != this.radioButtonBindYes.Checked)
-                    {
-                        successed = saveBindState(ref err);
-                    }
-                    if (successed&&isModifiedKQStaff)
-                    {
-                        if (successed)
-                        {
-                            successed = saveKQStaffInfo(ref err);
-                        }
-                    }
-                }
+                    isStart = this.radioButtonStart.Checked;
+                    savedPhoneIDS = joinPhoneIDS();
+                }
+            }
+            if (successed && isBindChanged())
+            {
+                successed = saveBindState(ref err);
                 if (successed)
                 {
-                    // Flags are cleared before Close so FormClosing does not ask to save again.
-                    isModified = false;
-                    isModifiedKQStaff = false;
-                    this.Close();
-                }
-                else
-                {
-                    // On failure the form stays open with its flags set, so the edits can be
-                    // retried.
-                    MessageBox.Show(this, "错误代码：0703021704。保存失败!\n" + err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-            else
-            {
-                this.Close();
-            }
+                    isBind = this.radioButtonBindYes.Checked;
+                }
+            }
+            if (successed && isKQStaffChanged())
+            {
+                successed = saveKQStaffInfo(ref err);
+                if (successed)
+                {
+                    savedStaffPairs = getStaffPairs();
+                }
+            }
+            if (!successed)
+            {
+                MessageBox.Show(this, "错误代码：0703021704。保存失败!\n" + err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return successed;
+        }
+        /// <summary>
+        /// 判断当前设置与已保存的设置是否不同
+        /// </summary>
+        /// <returns>结果(true为有未保存的更改)</returns>
+        private bool hasUnsavedChanges()
+        {
+            // Before the first activation nothing is loaded, so there is nothing to compare.
+            if (isFirstActived)
+            {
+                return false;
+            }
+            return isKQStateChanged() || isBindChanged() || isKQStaffChanged();
+        }
+        /// <summary>
+        /// 短信服务状态或接收手机是否已更改
+        /// </summary>
+        private bool isKQStateChanged()
+        {
+            return isStart != this.radioButtonStart.Checked || savedPhoneIDS != joinPhoneIDS();
+        }
+        /// <summary>
+        /// 绑定本机的配置状态是否已更改
+        /// </summary>
+        private bool isBindChanged()
+        {
+            return isBind != this.radioButtonBindYes.Checked;
+        }
+        /// <summary>
+        /// 考勤员工设置是否已更改
+        /// </summary>
+        private bool isKQStaffChanged()
+        {
+            List<string> pairs = getStaffPairs();
+            if (pairs.Count != savedStaffPairs.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i] != savedStaffPairs[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 取得当前所有"手机-员工"对应关系
+        /// </summary>
+        /// <returns>排序后的对应关系列表</returns>
+        private List<string> getStaffPairs()
+        {
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < staffPhoneDT.Rows.Count; i++)
+            {
+                pairs.Add(staffPhoneDT.Rows[i]["phoneID"].ToString() + "\n" + staffPhoneDT.Rows[i]["staffName"].ToString());
+            }
+            // Sorted so that moving a name away and back, which only reorders the rows, does not
+            // count as a change.
+            pairs.Sort(StringComparer.Ordinal);
+            return pairs;
+        }
+        /// <summary>
+        /// 将接收手机号码连接为保存时使用的字符串
+        /// </summary>
+        /// <returns>连接后的字符串</returns>
+        private string joinPhoneIDS()
+        {
+            // Joins the numbers with the first split character: ["A","B","C"] gives
+            // "A<sep>B<sep>C", one number gives "A" and none gives "".
+            string phoneIDString = "";
+            for (int i = 0; i < phoneArray.Count; i++)
+            {
+                if (i > 0)
+                {
+                    phoneIDString = phoneIDString + FormMain.mobileMessage.splitChar[0].ToString();
+                }
+                phoneIDString = phoneIDString + phoneArray[i].ToString();
+            }
+            return phoneIDString;
         }
         /// <summary>
         /// 保存(是否开通)短信服务状态
@@ -522,29 +602,16 @@
         private bool saveKQState(ref string errString)
         {
             bool successed = false;
-            string phoneIDString = "";
-            // Joins the numbers with the first split character: ["A","B","C"] gives
-            // "A<sep>B<sep>C", one number gives "A" and none gives "".
-            for (int i = 0; i < phoneArray.Count - 1; i++)
-            {
-                phoneIDString = phoneIDString + phoneArray[i].ToString() + FormMain.mobileMessage.splitChar[0].ToString();
-            }
-            if (phoneArray.Count > 0)
-            {
-                phoneIDString = phoneIDString + phoneArray[phoneArray.Count - 1].ToString();
-            }
+            string phoneIDString = joinPhoneIDS();
             // The service state follows radioButtonStart; the same number string is saved in both
-            // cases and copied into the shared parameters.
-            if (radioButtonStart.Checked)
-            {
-                successed = FormMain.mobileMessageParameter.saveMessageState("考勤短信", "开通", phoneIDString,ref errString);
-                FormMain.mobileMessageParameter.KQMessageState = true;
-                FormMain.mobileMessageParameter.KQPhoneIDS = phoneIDString;
-            }
-            else
-            {
-                successed = FormMain.mobileMessageParameter.saveMessageState("考勤短信", "未开通", phoneIDString, ref errString);
-                FormMain.mobileMessageParameter.KQMessageState = false;
+            // cases.
+            string state = radioButtonStart.Checked ? "开通" : "未开通";
+            successed = FormMain.mobileMessageParameter.saveMessageState("考勤短信", state, phoneIDString, ref errString);
+            // The shared parameters are changed only after the save succeeds, because initForm
+            // takes them as the saved settings when the form is opened again.
+            if (successed)
+            {
+                FormMain.mobileMessageParameter.KQMessageState = radioButtonStart.Checked;
                 FormMain.mobileMessageParameter.KQPhoneIDS = phoneIDString;
             }
             return successed;
@@ -646,39 +713,37 @@
         #region 事件...
         private void radioButtonStart_CheckedChanged(object sender, EventArgs e)
         {
-            // User clicks only: mark the change and keep Stop as the opposite of Start.
+            // User clicks only: keep Stop as the opposite of Start.
             if (!isManual)
             {
-                isModified = true;
                 this.radioButtonStop.Checked = !this.radioButtonStart.Checked;
             }
         }
         /// <summary>
-        /// Left empty: clicking Stop also unchecks Start, and Start's handler records the change.
+        /// Left empty: clicking Stop also unchecks Start, and only Start is compared and saved.
         /// </summary>
         private void radioButtonStop_CheckedChanged(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Left empty: the bind state is compared with isBind when saving or closing.
+        /// </summary>
         private void radioButtonBindYes_CheckStateChanged(object sender, EventArgs e)
         {
-            if (!isManual)
-            {
-                isModified = true;
-            }
         }
 
         private void FrmKaoQin_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Asks only when something was edited; answering No closes without saving.
-            if (isModified || isModifiedKQStaff)
+            // Asks only when something differs from the saved settings; answering No closes
+            // without saving.
+            if (hasUnsavedChanges())
             {
                 if (MessageBox.Show("是否保存当前更改?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                 {
-                    // btSave_Click clears isModified on success; if it is still set the save
-                    // failed and its message was shown, so closing is cancelled to keep the edits.
-                    this.btSave_Click(sender, e);
-                    if (isModified)
+                    // A failed save has already shown its message, so closing is cancelled to
+                    // keep the edits.
+                    if (!saveChanges())
                     {
                         e.Cancel = true;
                     }
@@ -756,7 +821,6 @@
             // already has raises no further event, so the pair settles after one extra call.
             if (!isManual)
             {
-                isModified = true;
                 this.radioButtonBindNo.Checked = !this.radioButtonBindYes.Checked;
             }
         }
@@ -765,9 +829,8 @@
         {
             if (!isManual)
             {
-                // Marking modified here is enough; Save compares the Yes radio with isBind before
-                // writing.
-                isModified = true;
+                // Keeping Yes opposite to No is enough; Save compares the Yes radio with isBind
+                // before writing.
                 this.radioButtonBindYes.Checked = !this.radioButtonBindNo.Checked;
             }
         }
